The coordinate conversion class can only convert one point at a time. Code that has a rectangle, such as the bounds of a view or a layer, must convert the corners itself and take their minimum and maximum. That box can be too small, because a straight edge in one projection generally bows in the other and can reach past both of its corners. Let callers convert a whole bounding box in either direction and get back a box that follows the bowed edges. When both sides use the same zone, the box must come back exactly as given. Single-point conversion and saved JSON must not change.

The class works on single coordinate pairs. The header describes four paths chosen from the two zone fields: an identity copy, one Project, one Unproject, or an Unproject followed by a Project through longitude and latitude. Nothing takes a rectangle. A caller with bounds to convert has to pass corners through FromPrimary or ToPrimary and build a box from the results, and each caller has to know why that is not quite right.

The trouble is geometric. Apart from the identity copy, these paths are not affine, so a horizontal edge does not stay horizontal or even straight. Take a primary zone of 0, meaning longitude and latitude, and a secondary zone of 11, with a box from -120 to -114 degrees and from 40 to 41 degrees. If Projection is the usual UTM, which the callers' UTMZ values suggest, the central meridian is -117. The 40 degree parallel then has its lowest northing in the middle of the edge. At the two corners, three degrees away, the northing is roughly 4.3 km higher.

So with point conversion alone, the four corners give a southern limit about 4.3 km too far north, and a strip of the real area falls outside. With edge sampling at sixteen steps, the step with i equal to 8 gives x = -120 + 6 * 8 / 16 = -117. The lowest point of that edge is converted and the minimum drops to where it belongs. The opposite direction has the same problem, since a line of constant northing bows in latitude.

I want the box conversion to go through FromPrimary and ToPrimary rather than call Project and Unproject itself. Those methods already choose the path from the zones, and a second copy of that choice could drift from the first. One private helper does the sampling and a flag picks the direction. The two public methods stay thin and keep the argument order of their point counterparts, so the ToPrimary variant has its outputs first.

Walking the edges is enough, and a grid over the interior is not needed. For a continuous one-to-one mapping, the extremes of a filled rectangle lie on its boundary. Sixteen steps is a compromise: it costs 68 point conversions per box, with each corner done twice, which is cheap for something done per layer or per view. The result is still an approximation. If the turning point falls halfway between two samples of that same six degree edge, the shortfall is about 1/256 of the bow, or some 17 m. I prefer a fixed constant to another parameter until someone needs finer control.

Equal zones deserve care, because both views set their two zones to the model's UTMZ, so that is probably a common case. There the answer must be the input box, and computing the far end as xmin + (xmax - xmin) could be off in the last digit. The last step therefore uses xmax and ymax directly. A box of 0, 0, 10, 20 comes back as exactly 0, 0, 10, 20, just as its corners do through the point methods.

Bounds given in reverse order also work, since every sample passes through Math.Min and Math.Max and the result is always ordered. Those functions also propagate NaN, which I want: if Projection returns NaN for a point it cannot handle, the box becomes NaN instead of quietly shrinking. A box crossing the 180 degree meridian is different. If Unproject wraps longitude there, the result would span nearly the whole globe, so that behaviour still has to be checked, and I leave it alone here.

Tests should pin down the exact identity result, the mid-edge case in both directions, and reversed bounds. A useful general check is that converted points along the edges lie inside the returned box at the sampled positions. Math needs the System namespace imported, and the header comment should mention extents. The point methods keep their bodies, and the JSON side needs nothing because the step count is a constant and not state.

@@ -3,8 +3,10 @@
  * pass to or from the other projection unprojected. FromPrimary and ToPrimary choose one of four
  * paths from the two zone fields: an identity copy, a single Project, a single Unproject, or an
  * Unproject then Project through longitude and latitude. JSON stores only the projections, and the
- * zones are read back from them.
+ * zones are read back from them. Extents are converted by sampling their edges, because a straight
+ * edge in one projection is generally curved in the other.
  */
+using System;
 using Newtonsoft.Json.Linq;
 
 namespace EVRALIX
@@ -15,6 +17,8 @@
 		protected int m_secondary_zone;
 		protected Projection m_primary;
 		protected Projection m_secondary;
+		// Intervals per edge when converting an extent; even, so that edge midpoints are sampled.
+		private const int EXTENT_STEPS = 16;
 		public int PrimaryZone
 		{
 			get { return m_primary_zone; }
@@ -104,6 +108,12 @@
 				m_secondary.Project( longitude, latitude, out x2, out y2 );
 			}
 		}
+		// Bounding box, in secondary coordinates, of a box given in primary coordinates.
+		public void ExtentFromPrimary( double xmin1, double ymin1, double xmax1, double ymax1,
+			out double xmin2, out double ymin2, out double xmax2, out double ymax2 )
+		{
+			ConvertExtent( true, xmin1, ymin1, xmax1, ymax1, out xmin2, out ymin2, out xmax2, out ymax2 );
+		}
 		public void ToPrimary( out double x1, out double y1, double x2, double y2 )
 		{
 			if( m_primary_zone == m_secondary_zone )
@@ -121,6 +131,43 @@
 				double latitude, longitude;
 				m_secondary.Unproject( x2, y2, out longitude, out latitude );
 				m_primary.Project( longitude, latitude, out x1, out y1 );
+			}
+		}
+		// Bounding box, in primary coordinates, of a box given in secondary coordinates.
+		public void ExtentToPrimary( out double xmin1, out double ymin1, out double xmax1, out double ymax1,
+			double xmin2, double ymin2, double xmax2, double ymax2 )
+		{
+			ConvertExtent( false, xmin2, ymin2, xmax2, ymax2, out xmin1, out ymin1, out xmax1, out ymax1 );
+		}
+		// Math.Min and Math.Max carry NaN through, so a point that fails to convert spoils the
+		// result visibly instead of shrinking it.
+		private void ConvertExtent( bool from_primary, double xmin, double ymin, double xmax, double ymax,
+			out double xlow, out double ylow, out double xhigh, out double yhigh )
+		{
+			xlow = ylow = double.PositiveInfinity;
+			xhigh = yhigh = double.NegativeInfinity;
+			for( int i = 0; i <= EXTENT_STEPS; i++ )
+			{
+				// The far end is taken as given, so that it is not off by rounding.
+				double x = i == EXTENT_STEPS ? xmax : xmin + ( xmax - xmin ) * i / EXTENT_STEPS;
+				double y = i == EXTENT_STEPS ? ymax : ymin + ( ymax - ymin ) * i / EXTENT_STEPS;
+				double[] xs = { x, x, xmin, xmax };
+				double[] ys = { ymin, ymax, y, y };
+				for( int j = 0; j < xs.Length; j++ )
+				{
+					double xc, yc;
+					if( from_primary )
+					{
+						FromPrimary( xs[j], ys[j], out xc, out yc );
+					}else
+					{
+						ToPrimary( out xc, out yc, xs[j], ys[j] );
+					}
+					xlow = Math.Min( xlow, xc );
+					ylow = Math.Min( ylow, yc );
+					xhigh = Math.Max( xhigh, xc );
+					yhigh = Math.Max( yhigh, yc );
+				}
 			}
 		}
 		public static CoordTrans FromJSON( JObject json )
